When creating a replica VM is refused, the user often gets a wrong or useless explanation. If the requested name is taken by a VM that cannot be reused, the user is first told that it will be reused, and only then that the name is a duplicate. A missing snapshot, an unreadable master configuration or an unregistered host for the existing VM should each fail with a clear error. A snapshot without any virtual disk should be refused as having no disk. Snapshot configuration errors should name the VM and snapshot, and independent-disk errors should also name every offending disk.

I start with the name clash, because there the present code says something untrue. The handler for DuplicateNameException formats Resource.FoundVmReused, traces it and passes it to NotifyMessage straight away. Only afterwards does the method compare Manager.Identifier with the identifier of the manager that owns the existing VM, and throw a new DuplicateNameException when they differ. With the name "web01" held by a VM under another manager, the user is told that web01 is being reused and then gets a failure saying the opposite.

The cause is purely one of order, so the remedy is order too. The handler should only trace that the name is taken, and the reuse message should go out once every refusal has been passed. The text and the call to NotifyMessage stay as they are, so a successful reuse still shows the user the same sentence. The trace gains a neutral entry at the point of the clash, which keeps a record for the cases that end in refusal.

Between the ownership checks and the reuse there is one more way to fail. DbUtil.GetVmsManager is assigned directly to vmServerManager, and the next statement reads InstalledMachineId from VMServerManager. If the lookup finds nothing, which it probably signals with null, the user sees a null reference instead of a reason. I treat this as another clash that cannot be resolved and throw DuplicateNameException with the same messageText as the neighbouring refusals. I hold the result in a local first, so the server manager given to the operation is not overwritten by null on the way out.

In the source check, the branch without a snapshot stores whatever GetVirtualMachineConfigInfo returns and leaves. An inaccessible VM can have no configuration on the server, and then the problem would surface later, probably when the copy reads the devices. Failing right there with the VM's name is far more useful. I test only the configuration and its hardware section. I deliberately do not demand a disk in this branch: that would be a new rule for masters copied from their live state, and nothing here suggests they should be refused.

The snapshot branch calls FindByName and immediately reads PowerState from the result. A snapshot may have been deleted or renamed on the server since it was recorded, so a miss is an ordinary event. I have not confirmed that FindByName returns null on a miss rather than throwing, and that still has to be checked; if it throws, the new test is harmless. For a snapshot "base" missing from "master01", a null result gives a NullReferenceException today and would give "Snapshot 'base' was not found on virtual machine 'master01'."

The missing-disk rule has a real gap. The present condition rejects a null hardware section, a null device list or one of length zero, but a VM normally has controllers and similar devices even with no disk at all. Take a device list holding one controller and one network card: its length is 2, the condition is false, the loop skips both entries, and the check passes. With the new lines hasDisk stays false through the scan and SnapshotHasNoDisk is raised. The explicit length test becomes unnecessary, since an empty list also leaves hasDisk false and gets the same error.

The independent-disk error today stops at the first match and names nothing. On a VM with several disks, someone has to look through them all, fix one and possibly meet the same refusal again. I let the loop finish, gather the names and throw afterwards. With "Hard disk 1" normal and "Hard disk 2" and "Hard disk 3" independent, the present error is just the resource text; the new one is that text followed by the VM, the snapshot and "Hard disk 2, Hard disk 3". Where deviceInfo is absent I fall back to the device key, so building the message cannot itself fail on that.

The "Internal Error : Snapshot.Config." text keeps its wording as a prefix, so anyone searching for it still finds it, and gains the two names. I write the new sentences as literals, following that existing one, instead of relying on resource entries that would have to be created elsewhere. Translating them can follow separately.

Compatibility looks manageable. StandaloneEsxProvider builds this class through its constructor, whose parameters do not change. The exception types stay OperationException and DuplicateNameException. The one input newly refused is a snapshot with devices but no disk, and that is intended.

Tests should pin the order of messages: a clash under a foreign manager produces no reuse notification, while a clash under the same manager produces exactly one. For the snapshot check I would cover an empty device list, a list of controllers only, one normal disk, and a mix with two independent disks whose names must both appear. A disk without deviceInfo deserves its own case, as does a live master whose configuration is null.

@@ -99,9 +99,9 @@
 
             catch (DuplicateNameException)
             {
-                info = string.Format(Resource.FoundVmReused, VM.Name);
-                VMwareOperation.Trace.Log(info);
-                base.NotifyMessage(info);
+                // The reuse is not announced here, because the owner of the existing VM still has
+                // to be checked and may rule it out.
+                VMwareOperation.Trace.Log(string.Format("duplicate name : {0}", VM.Name));
             }
             catch (Exception)
             {
@@ -118,11 +118,20 @@
                 throw new DuplicateNameException(messageText);
             if (Manager.Identifier != dstManager[0].Identifier)
                 throw new DuplicateNameException(messageText);
+            // An existing VM whose host has no registered server manager cannot be reused either.
+            var existingServerManager = DbUtil.GetVmsManager(DuplicateNameMachine);
+            if (existingServerManager == null)
+                throw new DuplicateNameException(messageText);
             // Re-points the server manager and machine to the host of the existing VM.
             // Registration and the CMDB write then target that host rather than the one given to
             // the constructor.
-            vmServerManager = DbUtil.GetVmsManager(DuplicateNameMachine);
+            vmServerManager = existingServerManager;
             vmServerMachine = DbUtil.ReadMachine(this.VMServerManager.InstalledMachineId);
+
+            // Every refusal has been passed, so the reuse can be announced.
+            info = string.Format(Resource.FoundVmReused, VM.Name);
+            VMwareOperation.Trace.Log(info);
+            base.NotifyMessage(info);
 
             Connection dstConn;
             // 配置先VC
@@ -220,6 +229,11 @@
                 // Without a snapshot the master's current configuration becomes the copy source,
                 // and the snapshot checks below are skipped.
                 masterSnapshotConfig = masterVM.GetVirtualMachineConfigInfo();
+                // An inaccessible VM may have no configuration to copy from.
+                if (masterSnapshotConfig == null || masterSnapshotConfig.hardware == null)
+                {
+                    throw new OperationException(string.Format("Configuration of virtual machine '{0}' could not be read.", masterVM.Name));
+                }
                
                 return;
             }
@@ -227,6 +241,11 @@
             // The snapshot is looked up by name on the source connection. It must have been taken
             // while the VM was powered off.
             VirtualMachineSnapshotObject sorceSnapshotInfo = VirtualMachineSnapshotObject.FindByName(srcConn, masterVM, Snapshot.Name);
+            // The snapshot may have been deleted or renamed on the server since it was recorded.
+            if (sorceSnapshotInfo == null)
+            {
+                throw new OperationException(string.Format("Snapshot '{0}' was not found on virtual machine '{1}'.", Snapshot.Name, masterVM.Name));
+            }
 
             if (sorceSnapshotInfo.PowerState != VirtualMachinePowerState.poweredOff)
             {
@@ -239,26 +258,43 @@
             sourceSnapshot.RefreshAll();
             if (sourceSnapshot.Config == null)
             {
-                throw new OperationException("Internal Error : Snapshot.Config.");
+                throw new OperationException(string.Format("Internal Error : Snapshot.Config. (virtual machine '{0}', snapshot '{1}')", masterVM.Name, Snapshot.Name));
             }
             masterSnapshotConfig = sourceSnapshot.Config;
 
-            // A snapshot configuration with no hardware or an empty device list is rejected as
-            // having no disk.
-            if (masterSnapshotConfig.hardware == null || masterSnapshotConfig.hardware.device == null || masterSnapshotConfig.hardware.device.Length == 0)
+            // A snapshot configuration with no hardware or no device list is rejected as having
+            // no disk. A list that holds no virtual disk is rejected after the scan below.
+            if (masterSnapshotConfig.hardware == null || masterSnapshotConfig.hardware.device == null)
             {
                 throw new OperationException(string.Format(Resource.SnapshotHasNoDisk, masterVM.Name));
             }
             VirtualDisk vdisk;
+            bool hasDisk = false;
+            string independentDisks = null;
             // The whole device list is scanned, and non-disk devices drop out of the as-cast. A
             // single disk in independent mode aborts the replica.
             foreach (VirtualDevice vd in masterSnapshotConfig.hardware.device)
             {
                 vdisk = vd as VirtualDisk;
-                if (vdisk != null && VirtualDiskObject.IsIndependentDiskMode(vdisk))
+                if (vdisk == null)
                 {
-                    throw new OperationException(string.Format(Resource.CanNotCreateReplicaFromIndependentDisk));
+                    continue;
                 }
+                hasDisk = true;
+                if (VirtualDiskObject.IsIndependentDiskMode(vdisk))
+                {
+                    // deviceInfo is optional, so the device key stands in when it is absent.
+                    string diskName = (vdisk.deviceInfo != null) ? vdisk.deviceInfo.label : vdisk.key.ToString();
+                    independentDisks = (independentDisks == null) ? diskName : independentDisks + ", " + diskName;
+                }
+            }
+            if (!hasDisk)
+            {
+                throw new OperationException(string.Format(Resource.SnapshotHasNoDisk, masterVM.Name));
+            }
+            if (independentDisks != null)
+            {
+                throw new OperationException(string.Format("{0} (virtual machine '{1}', snapshot '{2}', disk '{3}')", Resource.CanNotCreateReplicaFromIndependentDisk, masterVM.Name, Snapshot.Name, independentDisks));
             }
         }
 
